The Wi-Fi access point page always animates: the title fades and slides in, the connect panel fades and slides whenever its visibility flag changes, the scan button scrolls back to the top with animation, and closing pops the modal with animation. There is no way to open the page with motion turned off. That is awkward for users who prefer reduced motion and for automated UI checks, which must wait for animations to finish. Callers should be able to open the page without animations and get the same final states at once. Opening the page as today should behave exactly as it does now.

Today the page hard-codes every transition. TitleAnimation awaits a FadeTo of PageTitle to opacity 1 over 250 ms together with a TranslateTo to 0,0 over 300 ms. Vm_PropertyChanged reacts to the "ShowAccessPointConnect" property. When the flag is true it fades wifiConnect to 1 over 400 ms and translates it to 0,0 over 500 ms. When the flag is false it fades the panel to 0 and translates it to 0,1500. Handle_ScanClicked calls ScrollToAsync(0, 0, true), and Exit calls PopModalAsync() with no arguments, which animates the pop. None of these can be switched off, because the page has only a parameterless constructor and no state that says whether motion is wanted.

The need comes from how the page is used. It is pushed modally from the configuration and wizard view models with new WiFiAccessPoint(). The tests then wait until the top page is a WiFiAccessPoint, or assert that it is one. Anything that checks the connect panel or the title afterwards has to wait out the animation timings. A user who does not want motion gets it anyway.

I want a constructor option, animated, stored in a readonly animationsEnabled field. The existing parameterless constructor chains to it with true. Both call sites keep compiling, and they keep getting the animated page they get today. I keep the parameterless constructor as a real constructor rather than relying on a default parameter value. That keeps the member signature that already exists, and tooling that expects a parameterless page constructor keeps working.

I considered a static switch that all instances read. It would leak between tests and between pages, and it would hide the choice from whoever opens the page. A per-instance option set once at construction fits better, because the page already creates its own view model per instance. I also considered using zero durations in the existing FadeTo and TranslateTo calls. That still goes through the animation system and still awaits. Setting the final properties directly states the intended end state plainly and takes effect synchronously.

For the title, the end state of the animation is opacity 1 and translation 0,0. With animations off, TitleAnimation sets PageTitle.Opacity to 1 and TranslationX and TranslationY to 0, then returns before the Task.WhenAll. For the panel, the shown state is opacity 1 at 0,0 and the hidden state is opacity 0 at 0,1500. Because the hidden offset must now appear in two places, I pull 1500 into a HiddenPanelOffset constant. Both the animated hide and the direct assignment use it, so they cannot drift apart. I also update the comment that described the hidden position, so it names the constant instead of the bare number.

The scroll and the pop are the simplest parts. ScrollToAsync already takes an animated flag, so I pass animationsEnabled instead of true. INavigation.PopModalAsync has an overload that takes a bool, so Exit passes animationsEnabled too. The comment on the scroll call says the animated scroll runs on its own. I reword it, since with the option off the scroll is no longer animated, though it is still not awaited.

Here is an example. Today, when the view model sets ShowAccessPointConnect to false, wifiConnect fades to opacity 0 over 400 ms and slides to TranslationY 1500 over 500 ms. It reaches its final state only after 500 ms. With new WiFiAccessPoint(false), the same notification sets Opacity to 0, TranslationX to 0 and TranslationY to 1500 inside the handler, with nothing awaited. When the flag turns true again, it sets Opacity to 1 and TranslationY to 0 at once. With new WiFiAccessPoint() or new WiFiAccessPoint(true), the handler takes the animated branches with the same durations and easings as now.

Some edge cases need care. OnAppearing still calls TitleAnimation on every appearance, including when the page reappears after something is pushed over it. With animations off, each appearance simply reasserts the final title state, which is harmless. The status bar handling in OnAppearing and OnDisappearing does not depend on the option and stays as it is. Handle_SelectedIndexChanged and OnSizeAllocated have nothing to do with motion and are untouched.

The handler still checks the property name first. That means other view model notifications do nothing in either mode. In the non-animated branch I also set TranslationX to 0 explicitly. TranslateTo(0, …) in the animated branches also moves X to 0, so I want the direct assignment to match that end state exactly, not only the Y value.

The view model is still created in its field initializer, before the constructor body runs. I assign animationsEnabled before InitializeComponent and before subscribing to PropertyChanged. So the field is already set by the time any notification can arrive. The field is readonly, so the mode cannot change while the page is alive. That avoids mixing an animated show with an instant hide halfway through.

A test should open the page with animations off, toggle ShowAccessPointConnect on the bound view model, and check right away that wifiConnect has opacity 0 and TranslationY 1500, and then opacity 1 and TranslationY 0. It should also check that the title sits at opacity 1 and translation 0,0 after the page appears. A second case should confirm that the parameterless constructor still produces an animated page, so the existing wizard and configuration flows keep their behaviour. Exiting with the option off should pop the modal so that the previous page is on top without waiting for a transition.

@@ -21,8 +21,24 @@
         /// </summary>
         private WiFiAccessPointViewModel vm = new WiFiAccessPointViewModel();
 
-        public WiFiAccessPoint()
+        /// <summary>
+        /// Distance below its layout position that the Wi-Fi connect panel is moved to while hidden.
+        /// </summary>
+        private const double HiddenPanelOffset = 1500;
+
+        /// <summary>
+        /// When false, the page skips its title, panel, scroll and exit animations and applies the
+        /// final state at once.
+        /// </summary>
+        private readonly bool animationsEnabled;
+
+        public WiFiAccessPoint() : this(true)
         {
+        }
+
+        public WiFiAccessPoint(bool animated)
+        {
+            animationsEnabled = animated;
             InitializeComponent();
             BindingContext = vm;
             vm.PropertyChanged += Vm_PropertyChanged;
@@ -49,6 +65,14 @@
 
         private async void TitleAnimation()
         {
+            if (!animationsEnabled)
+            {
+                // Jump straight to the state the animation below would end in.
+                PageTitle.Opacity = 1;
+                PageTitle.TranslationX = 0;
+                PageTitle.TranslationY = 0;
+                return;
+            }
             // Fade and slide run concurrently; translating to 0,0 returns the title to its layout
             // position.
             await Task.WhenAll(
@@ -68,7 +92,15 @@
         {
             if (e.PropertyName == "ShowAccessPointConnect")
             {
-                if (vm.ShowAccessPointConnect)
+                var show = vm.ShowAccessPointConnect;
+                if (!animationsEnabled)
+                {
+                    // Same end states as the animated branches, applied immediately.
+                    wifiConnect.Opacity = show ? 1 : 0;
+                    wifiConnect.TranslationX = 0;
+                    wifiConnect.TranslationY = show ? 0 : HiddenPanelOffset;
+                }
+                else if (show)
                 {
                     await Task.WhenAll(
                         wifiConnect.FadeTo(1, 400, Easing.Linear),
@@ -76,19 +108,20 @@
                 }
                 else
                 {
-                    // Fades out while sliding 1500 units below the layout position; showing again
-                    // translates back to 0,0.
+                    // Fades out while sliding HiddenPanelOffset units below the layout position;
+                    // showing again translates back to 0,0.
                     await Task.WhenAll(
                         wifiConnect.FadeTo(0, 400, Easing.Linear),
-                        wifiConnect.TranslateTo(0, 1500, 500, Easing.SinIn));
+                        wifiConnect.TranslateTo(0, HiddenPanelOffset, 500, Easing.SinIn));
                 }
             }
         }
 
         private void Handle_ScanClicked(object sender, EventArgs e)
         {
-            // Not awaited; the animated scroll back to the top runs on its own.
-            scrollViewMain.ScrollToAsync(0, 0, true);
+            // Not awaited; the scroll back to the top runs on its own, animated only when
+            // animations are enabled.
+            scrollViewMain.ScrollToAsync(0, 0, animationsEnabled);
         }
 
         private void Handle_SelectedIndexChanged(object sender, EventArgs e)
@@ -103,7 +136,7 @@
         {
             // Clears the bindings to the view model before the modal page is popped.
             BindingContext = null;
-            await Application.Current.MainPage.Navigation.PopModalAsync();
+            await Application.Current.MainPage.Navigation.PopModalAsync(animationsEnabled);
         }
     }
 }
